When the owner gets stuck in the middle of a sweep, the interruption is only half handled. The follow-up hit is dropped, but a charge that was building or already complete survives, so letting go of the block afterwards can still launch the dash. The charging effect also stays on the character, and the steering slowdown from the fire animation can be left in place. Getting stuck should lose the charge until the block is started afresh, clear the charging effect at once, and give steering back exactly once, however the animation ends.

OnStuck currently does three things after the base call. It clears isSweepDelay, rewinds sweepDelayTimer and resets the ChargeFireHash trigger. That covers the second hit and any trigger raised before the interruption. It does not cover the state that leads to a trigger being raised later, nor the side effects already applied to the owner.

The main gap is chargingTimer. Only OnStartAttack sets it back to zero, and TrulyStopAttack decides whether to fire purely by asking chargingTimer.Check(). With the default 0.33 second timer, take a player who holds the block for 0.40 seconds and is then stuck. The timer is complete, OnStuck leaves it alone, and when the player releases, Check() is still true and the fire trigger is set. Resetting the trigger inside OnStuck does not help, because the release comes afterwards. Once the timer is rewound in OnStuck, the same release finds Check() false and the block simply ends.

Rewinding alone is not enough. Update feeds the timer whenever IsBlocking is true, and the guard probably remains up for as long as the button is held, stuck or not. Suppose 0.20 seconds have been charged, the owner is stuck, and the button stays down for another 0.40. Today the timer carries on from 0.20 and completes. With only a rewind it would start from zero and still complete during the same hold, which amounts to a delayed charge, not a cancelled one. So I also want a flag, isChargeInterrupted, that OnStuck raises and that the charging condition in Update respects. The timer then stays at zero for the rest of that hold.

The flag comes down in OnStartAttack, right where the timer is already rewound. That is the natural point for a fresh charge, and it means an uninterrupted block behaves as it does now. An alternative is to test the flag in TrulyStopAttack as well, but with the timer at zero and nothing feeding it, the existing Check() already answers correctly, and a second condition there would only repeat it.

The looping charge effect has a similar problem. It is despawned only in TrulyStopAttack, so a stuck character keeps glowing until the button is released, which would be even more misleading once the charge is truly gone. OnStuck should despawn it too. I move the despawn-and-clear block into a small helper that both places call. Since it tests chargingFx and sets it to null afterwards, a release following the interruption finds nothing left to despawn and is harmless.

Steering is the third leftover. The fire animation takes 2 off UnitAvatar.steeringSpeed when it begins and adds 2 back when it ends, as two unconditional statements that rely on strict pairing. If being stuck cuts the animation short without the end hook running, the owner stays slower, and each repeat costs another 2. I can't say for certain that the end hook is skipped on that path; it still has to be checked against the animator setup, so the solution has to be right in either case.

That rules out simply adding 2 back in OnStuck. If the end hook does arrive later, the owner would come out faster than before. A flag recording whether the slowdown is currently applied solves both: applying does nothing when it is already on, and restoring does nothing when it is off. With a steering speed of 10, the fire animation brings it to 8 and getting stuck returns it to 10. A late end hook then leaves it at 10. Under the present statements the value stays at 8 after the interruption, and a second fire with no end in between takes it to 6.

I keep the relative subtraction and addition and do not save the old speed to write back later. Other code probably adjusts steeringSpeed as well, and writing back a saved value would wipe out such a change made during the animation. Since the amount now has to agree between the two helpers, I give it a name, SteeringPenalty, with the same value of 2.

Order within OnStuck matters a little. The base call stays first, and if it happens to stop the attack itself, a complete charge could set the trigger at that moment. The ResetTrigger call at the end still clears it, so I leave that call where it is. Getting stuck with no charge running is also safe: the flag goes up, there is no effect to despawn and no slowdown to return, and the next attack start lowers the flag.

Tests should pin down a release after an interrupted complete charge, which must not set the trigger, and a partial charge held through the interruption, which must never complete. A fresh block after that must charge and fire normally. For steering, the speed should equal its starting value after fire then stuck, both with and without a following end hook, and after an ordinary uninterrupted fire.

@@ -28,6 +28,14 @@
 	private bool isSweepDelay = false;
 
 	private SpriteFx chargingFx;
+
+	private const float SteeringPenalty = 2f;
+
+	// Raised when the owner gets stuck; nothing charges again until the next attack starts.
+	private bool isChargeInterrupted = false;
+
+	// True while the fire animation's steering penalty is applied, so it is given back only once.
+	private bool isSteeringPenalized = false;
 	
 	protected override void Update()
 	{
@@ -43,7 +51,7 @@
 			}
 		}
 
-		if (IsBlocking)
+		if (IsBlocking && isChargeInterrupted == false)
 		{
 			// Accumulates only until the timer completes, so the sound and completion effect play
 			// once per charge.
@@ -71,6 +79,7 @@
 		base.OnStartAttack();
 		
 		chargingTimer.SetTimer(0f);
+		isChargeInterrupted = false;
 	}
 
 	protected override void TrulyStopAttack()
@@ -82,11 +91,7 @@
 		// animation.
 		base.EndBlocking();
 		
-		if (chargingFx)
-		{
-			chargingFx.Despawn();
-			chargingFx = null;
-		}
+		DespawnChargingFx();
 
 		// An incomplete charge just ends the block without firing.
 		if (chargingTimer.Check())
@@ -98,11 +103,49 @@
 	protected override void OnStuck()
 	{
 		base.OnStuck();
+		// Drops a partial or complete charge, so releasing the block afterwards does not fire.
+		isChargeInterrupted = true;
+		chargingTimer.SetTimer(0f);
+		DespawnChargingFx();
+		// The fire animation may be cut short before its end hook gives the steering back.
+		RestoreSteering();
+
 		// Cancels a scheduled sweep so an interrupted fire does not land its second hit.
 		isSweepDelay = false;
 		sweepDelayTimer.SetTimer(0f);
 		
 		MainWeapon.Owner.animator.ResetTrigger(AnimHashContainer.Instance.ChargeFireHash);
+	}
+
+	private void DespawnChargingFx()
+	{
+		if (chargingFx)
+		{
+			chargingFx.Despawn();
+			chargingFx = null;
+		}
+	}
+
+	private void ApplySteeringPenalty()
+	{
+		if (isSteeringPenalized)
+		{
+			return;
+		}
+
+		isSteeringPenalized = true;
+		MainWeapon.Owner.UnitAvatar.steeringSpeed -= SteeringPenalty;
+	}
+
+	private void RestoreSteering()
+	{
+		if (isSteeringPenalized == false)
+		{
+			return;
+		}
+
+		isSteeringPenalized = false;
+		MainWeapon.Owner.UnitAvatar.steeringSpeed += SteeringPenalty;
 	}
 
 	private void CreateAttack(NewWeaponFireData fireData, Vector3 position, System.Collections.Generic.List<CombatBehaviour> sharedTarget)
@@ -138,7 +181,7 @@
 	{
 		base.BeginWeaponSkillFireAnimation();
 		
-		MainWeapon.Owner.UnitAvatar.steeringSpeed -= 2f;
+		ApplySteeringPenalty();
 
 		if (sweepDashSoundEvent)
 		{
@@ -177,6 +220,6 @@
 	{
 		base.EndWeaponSkillFireAnimation();
 		
-		MainWeapon.Owner.UnitAvatar.steeringSpeed += 2f;
+		RestoreSteering();
 	}
 }
